The peer client's two blocking waits have no upper bound. WaitUntilConnected keeps retrying every 100 ms for as long as the socket stays down. WaitForValue keeps polling in one-second steps for as long as the socket stays connected and no message is processed. A caller that wants to give up after a while, for example to report a stalled peer, has no way to do so.

Both waits should accept an optional limit in milliseconds, with a clear way to ask for "no limit". WaitForValue should also tell its caller when it stopped because the limit ran out. Existing calls must behave exactly as they do now.

WaitUntilConnected checks IsConnected on the socket at +8. If the socket is down, it calls blb and then Sleep(100u) in a do/while loop until the socket reports connected, and only then returns true. WaitForValue clears Err and the flag at +112. It then spins on `!WaitAndProcess(s, 1000) && IsConnected(...)`, so it only leaves the loop when a message has been processed or the connection drops. After the loop it either reads the double at +104, sets Err, or returns 0.0. Neither method has a way out while the peer is alive but silent, or while it cannot be reached at all. The first method's comment says as much: it "blocks for as long as the connection stays down".

The file already has a natural shape for a limit. WaitAndProcess takes a HowLong in milliseconds and hands it to the counting semaphore's Wait. The loops themselves work in fixed rounds of 100 ms and 1000 ms. What is missing is a total budget across rounds. I want to add it as an extra Timeout argument on new overloads. The existing signatures stay and forward with an "infinite" value, so every current caller keeps the unbounded behaviour. I use 0xFFFFFFFF as that value because it is the Win32 INFINITE convention. It is also the same kind of millisecond count that Wait already receives, and I give it a name, PeerWaitInfinite, that callers can pass.

To measure the budget I use System.Environment.TickCount, fully qualified so the file needs no new import. The elapsed time is computed as an unchecked subtraction cast to uint. Wrap-around of the tick counter then still gives the right difference, as long as a single wait stays under about 49 days. I put that in one small helper, ElapsedSince, so both loops share the same arithmetic.

One alternative is to count rounds instead of reading a clock, for example Timeout / 100 rounds in WaitUntilConnected. That ignores the time blb itself takes. In WaitForValue it also ignores the fact that WaitAndProcess can return early when the semaphore fires for a message that does not set the value flag. A clock is the honest measure. Another alternative is to change the existing methods' signatures. That would break callers elsewhere in the program, so I use overloads.

In the bounded WaitUntilConnected, the loop checks IsConnected first. Only when the socket is still down does it compare the elapsed time against Timeout and return false. Otherwise it runs the same blb and Sleep round as today. For the infinite value the comparison is skipped, so the sequence of calls is identical to the present code: test, blb, sleep, test again. A Timeout of 0 on a down socket returns false at once without calling blb. A socket that comes up during the last round still yields true, even if the limit has technically passed, because the connected check runs before the limit check.

In the bounded WaitForValue, each round's wait is cut to the time left, so the limit is not overshot by up to a full second. With Timeout 2500 and a silent but connected peer, the rounds wait 1000, 1000 and then 500 ms. On the next pass the elapsed time is at least 2500, the loop stops, and TimedOut is set. Today the same situation never returns. With the infinite value, every slice is 1000 and the loop condition reduces to the original `WaitAndProcess || !IsConnected` exit. After the loop the outcome checks keep their present order: a set flag at +112 wins, then a dropped connection sets Err, and only then does an expired budget set TimedOut. So a value that arrives in the last slice is still returned, and a disconnect is still reported as an error rather than a timeout.

WaitForValue writes through bool pointers as sbyte, the same way the method already treats Err. I follow that for TimedOut. The old two-argument WaitForValue forwards with a local bool initialised to false and discards it. Its observable results, the value and Err, are exactly those of the present code.

Edge cases: a Timeout of 0 in WaitForValue expires before any WaitAndProcess call, so no queued message is consumed. That matches "do not wait at all" and leaves the semaphore count untouched. A Timeout just below the infinite value behaves as a very long but finite wait. The slice is always at most 1000, so the sentinel never reaches Wait. If a round of WaitAndProcess processes a message that is not a value, the loop exits exactly as it does today, returning 0.0 with Err and TimedOut both false.

Beyond the two methods, the header comment needs a sentence saying the client's blocking waits can take a limit. The comment on WaitUntilConnected stays true for the original overload. The new overloads get their own comments describing the limit, the return value on expiry and the precedence of the outcomes.

A test should pin down four things. The original overloads never return while the peer stays silent, or while it stays unreachable. WaitUntilConnected(s, 0) on a down socket returns false without calling blb. WaitForValue with a finite limit returns 0.0 with TimedOut set and Err clear while connected. A value that arrives before the limit is returned with TimedOut clear.

@@ -5,8 +5,9 @@
  * +60 whose swapped-out get area is saved at +80 and +84. Each message type has a numeric kind.
  * Its Serialize, Deserialize and Assign run the base type's step first, then its own fields. The
  * client appends incoming messages to a list under a mutex and signals a counting semaphore, and
- * WaitAndProcess consumes that signal. Pointers are stored as 4-byte ints, so every field offset
- * assumes 4-byte pointers.
+ * WaitAndProcess consumes that signal. The client's blocking waits take an optional limit in
+ * milliseconds, where PeerWaitInfinite keeps them unbounded. Pointers are stored as 4-byte ints, so
+ * every field offset assumes 4-byte pointers.
  */
 using System.Runtime.InteropServices;
 
@@ -675,6 +676,17 @@
         return (FromPeer*)result;
     }
 
+    /// <summary>
+    /// Passed as a timeout to wait without limit, matching the Win32 INFINITE value.
+    /// </summary>
+    internal const uint PeerWaitInfinite = 0xFFFFFFFFu;
+
+    /// <summary>
+    /// Milliseconds since Start on the system tick counter. The subtraction wraps, so the result
+    /// stays correct across the counter's rollover.
+    /// </summary>
+    internal static uint ElapsedSince(int Start) => unchecked((uint)(System.Environment.TickCount - Start));
+
     internal unsafe static void CloseConnection(TPeerClient* s) => Close((TWin32Socket*)((nint)s + 8));
 
     /// <summary>
@@ -691,17 +703,24 @@
     /// returns true, so it blocks for as long as the connection stays down.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe static bool WaitUntilConnected(TPeerClient* s)
+    internal unsafe static bool WaitUntilConnected(TPeerClient* s) => WaitUntilConnected(s, PeerWaitInfinite);
+
+    /// <summary>
+    /// Same rounds as above, but gives up and returns false once Timeout milliseconds have passed
+    /// with the socket still down. The limit is checked before each round, so a Timeout of 0 only
+    /// tests the socket once. PeerWaitInfinite waits without limit.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool WaitUntilConnected(TPeerClient* s, uint Timeout)
     {
         TPeerClient* socket = (TPeerClient*)((nint)s + 8);
-        if (!IsConnected((TWin32Socket*)socket))
-        {
-            do
-            {
-                blb(s);
-                Sleep(100u);
-            }
-            while (!IsConnected((TWin32Socket*)socket));
+        int start = System.Environment.TickCount;
+        while (!IsConnected((TWin32Socket*)socket))
+        {
+            if (Timeout != PeerWaitInfinite && ElapsedSince(start) >= Timeout)
+                return false;
+            blb(s);
+            Sleep(100u);
         }
         return true;
     }
@@ -713,15 +732,47 @@
     /// </summary>
     internal unsafe static double WaitForValue(TPeerClient* s, bool* Err)
     {
+        bool timedOut = false;
+        return WaitForValue(s, Err, PeerWaitInfinite, &timedOut);
+    }
+
+    /// <summary>
+    /// Same as above, but stops polling once Timeout milliseconds have passed. Each wait is cut to
+    /// the time left, so the limit is overshot by at most the time one processed message takes.
+    /// TimedOut is set only when the limit ran out with no value and the socket still connected; a
+    /// value, then a dropped connection, take precedence. PeerWaitInfinite waits without limit.
+    /// </summary>
+    internal unsafe static double WaitForValue(TPeerClient* s, bool* Err, uint Timeout, bool* TimedOut)
+    {
         double value = 0.0;
+        bool expired = false;
         *(sbyte*)Err = 0;
+        *(sbyte*)TimedOut = 0;
         *(sbyte*)((nint)s + 112) = 0;
-        while (!WaitAndProcess(s, 1000) && IsConnected((TWin32Socket*)((nint)s + 8)))
-            ;
+        int start = System.Environment.TickCount;
+        while (true)
+        {
+            uint slice = 1000u;
+            if (Timeout != PeerWaitInfinite)
+            {
+                uint elapsed = ElapsedSince(start);
+                if (elapsed >= Timeout)
+                {
+                    expired = true;
+                    break;
+                }
+                if (Timeout - elapsed < slice)
+                    slice = Timeout - elapsed;
+            }
+            if (WaitAndProcess(s, slice) || !IsConnected((TWin32Socket*)((nint)s + 8)))
+                break;
+        }
         if (*(byte*)((nint)s + 112) != 0)
             value = *((double*)((nint)s + 104));
         else if (!IsConnected((TWin32Socket*)((nint)s + 8)))
             *(sbyte*)Err = 1;
+        else if (expired)
+            *(sbyte*)TimedOut = 1;
         return value;
     }
 
